The music manager counts bars and beats from the game time at which the current track started playing. That count drifts away from the music as soon as the audio and the game clock part ways. A looping track whose length is not a whole number of bars goes out of step after its first loop, and so does a track that is paused. Scripted events then land off the beat. Add an opt-in setting, followPlaybackPosition, that times beats and bars from the track's own playback position. Existing scenes must keep today's behaviour unless they turn it on.

At the moment `TimeToNext` takes `Time.time - trackStartTime`, reduces it modulo the beat or bar interval, and returns what is left of that interval. `trackStartTime` is set once in `Awake` and again in `Update`, but only when the current track goes from not playing to playing, or when a different track becomes the playing one. So the beat grid is anchored to the game clock at the moment playback began. After that it only holds if the audio advances at exactly the same rate as `Time.time` and never jumps.

In practice the audio often does jump or change pace. A looping `AudioSource` wraps its position back to zero without ever stopping, so `Update` sees the same track still playing and never resets the anchor. If the clip does not contain a whole number of bars, the game-time grid and the musical grid separate at every loop. The grid also slips if the track is paused and resumed, if it is started part way in, or if it plays at a pitch other than 1. The tutorial code waits `TimeToNextBar` and `TimeToNextBeat` through `WaitForSeconds`, so any drift shows up directly as events that miss the beat.

The audio source already knows where in the clip it is, through `AudioSource.time`. Counting from that position keeps the grid tied to what is actually heard. I am not replacing the game-time count outright, though. A scene may rely on it, for example with a track whose clip is still null, or with events timed while nothing plays. So I am adding a public `followPlaybackPosition` flag that defaults to false, and every existing scene keeps exactly today's numbers. One alternative the code suggests is to make `Update` detect the loop wrap and reset `trackStartTime` there. That would only fix looping. It would still ignore pause, seek and pitch, and it would still lag by up to a frame. Reading the position directly handles all of these together.

To keep the two modes in one place I am adding a public `SecondsIntoTrack` property. It returns `track.time` when the flag is on and the current track has a clip, and falls back to `Time.time - trackStartTime` otherwise. `TimeToNext` then takes the modulo of that value instead of computing its own elapsed time. A small private `PositionSource` property decides whether the playback position is in charge. It returns the current track only when the flag is set and the track and its clip are non-null. Having one place for that test stops the elapsed-time reading and the pitch conversion from disagreeing about which mode is active.

Pitch needs care. The playback position advances at `pitch` track-seconds per second. The remainder computed from the track position is therefore in track time, while the callers hand it to `WaitForSeconds` as game seconds. When the playback position drives the count and `pitch` is positive, I divide the remainder by the pitch. A pitch of zero or below would give a division by zero or a negative wait, so those cases leave the remainder untouched. Game-time mode is never converted, so its numbers stay exactly as they are. `Time.timeScale` also affects `WaitForSeconds` but not audio. I leave that alone because the old behaviour has the same limitation, and correcting it is a separate question.

Here is a worked example at 120 beats per minute and four beats per bar, which gives a 0.5 s beat and a 2 s bar. Take a 5 s looping clip, 5.3 s of game time after it started. Today the bar calculation gives 5.3 % 2 = 1.3, so it returns 0.7. With the flag on, the playback position is 0.3 because the clip has wrapped, so the result is 2 − 0.3 = 1.7. That 1.7 s is the time to the real bar line at 2.0 in the clip. The next beat works out the same way: today 0.5 − (5.3 % 0.5) = 0.2, with the flag 0.5 − 0.3 = 0.2. They agree here only by coincidence, because 5 s is a whole number of beats. If the same source runs at pitch 2, the 1.7 track seconds become 0.85 game seconds.

There are edge cases. With the flag on and the track stopped, `time` reads 0, so the result is a full interval, the same as the documented "a full beat when exactly on one". While the track is paused the position is frozen, so the wait assumes playback resumes at once. That cannot be avoided without polling. A null clip or an out-of-range `currentTrack` falls back to the game-time count, so no caller gets an exception it does not get today. `Update` keeps maintaining `trackStartTime`, because the fallback still needs it.

The doc comments have to follow the change. The class summary now says the count runs on game time by default and names the flag that switches to the playback position. The comment on `trackStartTime` and the one in `Update` now say that the anchor is only used when the playback position is not. The summaries of `TimeToNextBeat` and `TimeToNextBar` stay true, since both still return seconds until the next beat or bar. `PowerUpHandler` and the example scene setup touch only `CurrentTrackAudioSource`, `tracks` and the tempo fields, which do not change.

A test should pin down these cases. With the flag off, the values must match the old formula for the same game time. With the flag on, a looping source whose `time` is 0.3 at 120 beats per minute must give 1.7 for the bar and 0.2 for the beat. At pitch 2 the bar result must be 0.85. At pitch 0 the division must be skipped. A null clip must fall back to game time.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Singleton that survives scene loads and knows the music track that is playing, so scripted
 /// events can be timed to its bars and beats. The tempo is set per track in the scene.
+/// By default bars and beats are counted on game time from the moment the track starts playing;
+/// set followPlaybackPosition to count them from the track's own playback position instead.
 /// </summary>
 public class MusicManager : MonoBehaviour {
     private static readonly JCsLogger log = new JCsLogger(typeof(MusicManager));
@@ -13,9 +15,14 @@
     public int currentTrack = 0;
     public float beatsPerMinute = 120.0f;
     public int beatsPerBar = 4;
+    // When true, bars and beats are counted from the playback position of the current track
+    // instead of from the game time at which it started. This keeps the count in step when the
+    // track loops, is paused, is started part way through or plays at another pitch.
+    public bool followPlaybackPosition = false;
 
     private AudioSource playingTrack = null;
-    // game time at which the current track started; bars and beats count from here
+    // game time at which the current track started; bars and beats count from here unless the
+    // playback position is followed
     private float trackStartTime = 0;
 
     public static MusicManager Instance {
@@ -37,7 +44,8 @@
     }
 
     void Update() {
-        // Restart the count whenever the current track starts (again).
+        // Restart the count whenever the current track starts (again). The playback position,
+        // when followed, needs no such restart; this anchor is then only the fallback.
         AudioSource track = CurrentTrackAudioSource;
         bool isPlaying = track != null && track.isPlaying;
         if (isPlaying && playingTrack != track) {
@@ -52,6 +60,31 @@
                 return null;
             }
             return tracks[currentTrack];
+        }
+    }
+
+    // The current track if its playback position drives the count, otherwise null.
+    private AudioSource PositionSource {
+        get {
+            if (!followPlaybackPosition) {
+                return null;
+            }
+            AudioSource track = CurrentTrackAudioSource;
+            return track != null && track.clip != null ? track : null;
+        }
+    }
+
+    /// <summary>
+    /// Seconds of the current track that lie behind us, in track time. With followPlaybackPosition
+    /// set this is the playback position of the track; otherwise it is the game time since it started.
+    /// </summary>
+    public float SecondsIntoTrack {
+        get {
+            AudioSource source = PositionSource;
+            if (source != null) {
+                return source.time;
+            }
+            return Time.time - trackStartTime;
         }
     }
 
@@ -74,7 +107,13 @@
     }
 
     private float TimeToNext(float interval) {
-        float sinceStart = Time.time - trackStartTime;
-        return interval - (sinceStart % interval);
+        float sinceStart = SecondsIntoTrack;
+        float remaining = interval - (sinceStart % interval);
+        // Track time runs at the pitch of the source; turn what is left into game seconds.
+        AudioSource source = PositionSource;
+        if (source != null && source.pitch > 0) {
+            remaining /= source.pitch;
+        }
+        return remaining;
     }
 }
